When an archive header reports a cycling position further back than the archive is long, the record ranges come out as nonsense. With maxRec 100 and curRec -130, the first range should end at or after record 0, but it ends above four billion and the second range starts there too. A maxRec of 0 with a negative curRec also breaks the first range. Such headers should give ranges that stay inside the archive and cover all of it, and the log should carry a warning. Consistent headers must give the same ranges as today, and curRec and maxRec must still read as received.

The two range properties at the centre of this, trueLastRec1 and trueFirstRec2, both derive the cycling position by adding a negative curRec to maxRec and casting the sum to uint. That is sound as long as curRec does not reach back further than maxRec. Nothing enforces that: fromBaseStatusArray takes both values straight from the header bytes, and the cast to int turns any raw value of 0x80000000 or above into a negative number, however large its magnitude. A damaged or inconsistent header therefore goes straight into the range arithmetic.

Take maxRec 100 and a raw current record of 0xFFFFFF7E, which becomes curRec -130. Adding a uint and an int gives a long in C#, so the sum is a correct -30, and it is the cast that spoils it. In the default unchecked context trueLastRec1 returns 4294967266 and trueFirstRec2 returns 4294967267. The first range then claims over four billion records, and the second starts far beyond the archive. Had the build enabled overflow checks, the same cast would throw from inside a property getter, which is no better for anyone reading a range.

The sensible answer for such a header is to hold the position at record 0, the lowest place it can legitimately be. For maxRec 100 and curRec -130 the first range becomes 0..0 and the second starts at 1, which is exactly what a valid curRec of -100 already gives. Every record is still covered once. The position itself cannot be trusted, so which record is the newest remains unknown, but a caller walking the ranges stays within the archive and misses nothing.

I consider rejecting the header with an exception in fromBaseStatusArray, and decide against it. A header object can be built for its type byte alone, and failing there would turn a doubtful position into a lost download. I also consider correcting curRec while parsing, by raising it to minus maxRec. That hides what the device sent, misses values assigned through the public setters, and with maxRec 0 it would turn curRec into 0, which the properties take as a non-cycling archive. Keeping the raw values and guarding the derived position avoids all three problems.

The smallest archive needs its own care. With maxRec 0 and curRec -1, trueLastRec1 today returns 4294967295 while trueFirstRec2 returns 0. Holding the position at 0 repairs the first, but simply adding one for the second range would make it start at 1, past the last record. So the start of the second range is also capped at maxRec, and both land on 0. For any consistent cycling header the cap never takes effect, because a negative curRec leaves the position at least one below maxRec.

Consistent headers keep their results. For maxRec 100 and curRec -30 the position is 70 and the second range begins at 71, as the existing comment says; for curRec 40 both properties still return 40. A header that is not cycling but has curRec above maxRec is a different question, and I leave it alone, since nothing in these lines says that such a value is wrong. The headerless defaults return before the new check, so they raise no warning.

The warning belongs in fromBaseStatusArray, where both values have just been read, and it states them so that a bad header can be recognised later. If a header is parsed for each answer in a download, the line probably repeats, which is acceptable for a condition this unusual. The service program does its own sum of maxRec and curRec for ArcStopAddress and does not go through these properties, so it keeps its present behaviour; guarding that is separate work.

A test should set maxRec and curRec directly and pin the boundary: -100 and -101 against maxRec 100 must both give a first range ending at 0 and a second starting at 1. It should also cover maxRec 0 with curRec -1, int.MinValue as curRec, and the two ordinary examples, 100 with -30 and 100 with 40. One case through fromBaseStatusArray with the raw value above should confirm that curRec still reads -130 afterwards.

@@ -3,8 +3,9 @@
  * answers into typed archive records. ArchiveListFactory reads the archive type from each answer's
  * status header, requires all answers to agree, and passes the whole list to the matching
  * subclass's getRangeBase. The curRec and maxRec values from that header drive the cycling test
- * and the two record ranges given by the trueFirst/trueLast properties. checkZeroAndCRC is the
- * shared validity test for single records.
+ * and the two record ranges given by the trueFirst/trueLast properties. A cycling position that
+ * would lie before record 0 is held at record 0, so the ranges never leave the archive.
+ * checkZeroAndCRC is the shared validity test for single records.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,10 @@
             // The cast to int makes raw values of 0x80000000 and above negative, and isCycling
             // treats those as cycling.
             curRec = (int)ba.read_u32_BE((UInt16)11);
+            // Both values stay as received; only the ranges derived from them are corrected.
+            if (isCyclePositionBeforeStart)
+                log.Warn("Archive header position is outside the archive: maxRec=" + maxRec.ToString()
+                    + ", curRec=" + curRec.ToString());
         }
 
         public override void fromByteArray(ByteArray structure)
@@ -203,6 +208,29 @@
             }
         }
 
+        /// <summary>
+        /// True when a cycling header reaches back further than the archive is long, so that
+        /// maxRec + curRec lies before record 0.
+        /// </summary>
+        private bool isCyclePositionBeforeStart
+        {
+            get { return isCycling && ((long)maxRec + curRec < 0); }
+        }
+
+        /// <summary>
+        /// Last record of range 1 in a cycling archive. An inconsistent header gives record 0, so
+        /// the two ranges still cover the whole archive. Only meaningful while isCycling is true.
+        /// </summary>
+        private uint cyclePosition
+        {
+            get
+            {
+                if (isCyclePositionBeforeStart)
+                    return 0;
+                return (uint)((long)maxRec + curRec);
+            }
+        }
+
         public bool isEmpty
         {
             get
@@ -221,15 +249,20 @@
         public uint trueLastRec1
         {
             // With maxRec=100 and curRec=-30, range 1 is 0..70 and range 2 is 71..100. With
-            // curRec=40, range 1 is 0..40 and range 2 collapses to 40..40.
-            get { return (uint)(curRec >= 0 ? curRec : maxRec
-                + curRec); }
+            // curRec=40, range 1 is 0..40 and range 2 collapses to 40..40. With curRec=-130 the
+            // position is held at 0, so range 1 is 0..0 and range 2 is 1..100.
+            get { return curRec >= 0 ? (uint)curRec : cyclePosition; }
         }
 
         public uint trueFirstRec2
         {
-            get { return (uint)(curRec >= 0 ? curRec : maxRec
-                + curRec + 1); }
+            get
+            {
+                if (curRec >= 0)
+                    return (uint)curRec;
+                // With maxRec=0 no record follows the position, so range 2 must not start at 1.
+                return Math.Min(cyclePosition + 1, maxRec);
+            }
         }
 
         public uint trueLastRec2
